In the column-reordering sample, the Track and Duration sort keys are typed by hand as a separate block, apart from the text they stand for. Adding or changing a track means editing the row text and two key lines, and these can drift apart. Each row should be written once, and its numeric keys should follow from its text, including durations with an hours part.

The constructor now builds six items from inline string arrays. Twelve separate statements then set the keys by row index. The Track keys hold the track number without its leading zero. The Duration keys are minutes times 60 plus seconds, written out as expressions such as (10 * 60) + 37 with a comment restating the text. The text and the key are two copies of one fact. Nothing ties listView.Items[3].SubItems[3].Key to the "3:42" in the fourth row except the author's care. Adding a seventh track needs two more index-addressed lines that are easy to forget, and then that row sorts by nothing.

I want each key to come from the row's own cells. The obvious path would be to read the subitem text back after the items are added, but the file never reads subitem text anywhere. So I keep the raw rows as a local array of string arrays. I build each BetterListViewItem from its row and set the keys from the same strings before the items go into listView.Items.AddRange. This keeps the single batch inside BeginUpdate/EndUpdate, and AddRange still receives an array of items, as it does today. The alignment loop that follows iterates listView.Items after they are added, so it needs no change.

The Track key is int.Parse of the cell, so "04" gives 4 and "11" gives 11, the same ints as the hand-written keys. A small private static helper, GetDurationSeconds, handles durations. It splits the text on ':' and folds the parts left to right as total = total * 60 + part. For "10:37" this gives 10 * 60 + 37 = 637, matching the current (10 * 60) + 37. For "2:27" it gives 147, the same as before. The fold also handles an hours part, so "1:02:03" yields 3723 instead of needing a new formula. A plain "45" yields 45. All six current rows therefore get exactly the keys they have today: 637, 354, 355, 222, 147 and 432 for Duration, and 11, 4, 3, 9, 5 and 6 for Track.

Malformed text, such as an empty cell or "3m42", makes int.Parse throw during construction. Because the rows are fixed sample data in this file, a loud failure at startup is better than silently putting in a zero key, so I add no TryParse fallback. The comment that explains the key meanings moves next to the parsing, and the old per-line "N min S sec" comments go away because the helper makes them redundant. The header comment about indexes 1 and 3 stays true.

A test hosting ColumnReorderSampleControl should assert that the Track keys are 11, 4, 3, 9, 5, 6 and the Duration keys are 637, 354, 355, 222, 147, 432, in row order, so the change is shown not to alter sorting. A direct check that GetDurationSeconds returns 3723 for "1:02:03" would pin down the hours case, though the method is private and is reached only through the control.

@@ -46,35 +46,34 @@
             }
 
 
-            // create items
-            listView.Items.AddRange(new[]
-                                        {
-                                            new BetterListViewItem(new[] {"Dido", "11", "See The Sun", "10:37", "Life for Rent"}),
-                                            new BetterListViewItem(new[] {"Amethystium", "04", "Autumn Interlude", "5:54", "Emblem (Selected Pieces)"}),
-                                            new BetterListViewItem(new[] {"Boney M", "03", "Rasputin", "5:55", "The Best Of"}),
-                                            new BetterListViewItem(new[] {"Dashboard Confessional", "09", "Carve Your Heart", "3:42", "A Mark, A Mission, A Brand, A Scar"}),
-                                            new BetterListViewItem(new[] {"Deep Forest", "05", "Deep Folk Song", "2:27", "Made in Japan"}),
-                                            new BetterListViewItem(new[] {"Delerium", "06", "Tectonic Shift", "7:12", "Nuages Du Monde"})
-                                        });
+            // create items; each row lists its cells in header order
+            var rows = new[]
+                           {
+                               new[] {"Dido", "11", "See The Sun", "10:37", "Life for Rent"},
+                               new[] {"Amethystium", "04", "Autumn Interlude", "5:54", "Emblem (Selected Pieces)"},
+                               new[] {"Boney M", "03", "Rasputin", "5:55", "The Best Of"},
+                               new[] {"Dashboard Confessional", "09", "Carve Your Heart", "3:42", "A Mark, A Mission, A Brand, A Scar"},
+                               new[] {"Deep Forest", "05", "Deep Folk Song", "2:27", "Made in Japan"},
+                               new[] {"Delerium", "06", "Tectonic Shift", "7:12", "Nuages Du Monde"}
+                           };
 
+            var items = new BetterListViewItem[rows.Length];
 
-            // set sample keys
-            listView.Items[0].SubItems[1].Key = 11;
-            // Each Track key holds the track number as an int. For example, the text "04" carries
-            // the key 4, without the leading zero.
-            listView.Items[1].SubItems[1].Key = 4;
-            listView.Items[2].SubItems[1].Key = 3;
-            listView.Items[3].SubItems[1].Key = 9;
-            listView.Items[4].SubItems[1].Key = 5;
-            listView.Items[5].SubItems[1].Key = 6;
+            for (int indexRow = 0; indexRow < rows.Length; indexRow++)
+            {
+                string[] row = rows[indexRow];
+                var item = new BetterListViewItem(row);
 
-            // Duration keys are total seconds, so "10:37" becomes 10 × 60 + 37 = 637.
-            listView.Items[0].SubItems[3].Key = (10 * 60) + 37; // 10 min 37 sec
-            listView.Items[1].SubItems[3].Key = (5 * 60) + 54; // 5 min 54 sec
-            listView.Items[2].SubItems[3].Key = (5 * 60) + 55; // 5 min 55 sec
-            listView.Items[3].SubItems[3].Key = (3 * 60) + 42; // 3 min 42 sec
-            listView.Items[4].SubItems[3].Key = (2 * 60) + 27; // 2 min 27 sec
-            listView.Items[5].SubItems[3].Key = (7 * 60) + 12; // 7 min 12 sec
+                // Sample keys come from the cell text itself. Each Track key holds the track number
+                // as an int, so "04" carries the key 4, without the leading zero. Duration keys are
+                // total seconds, so "10:37" becomes 10 × 60 + 37 = 637.
+                item.SubItems[1].Key = int.Parse(row[1]);
+                item.SubItems[3].Key = GetDurationSeconds(row[3]);
+
+                items[indexRow] = item;
+            }
+
+            listView.Items.AddRange(items);
 
 
             // set alignment
@@ -100,5 +99,22 @@
             SetControls(listView, null, new ColumnReorderOptionsControl(listView));
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Converts a duration such as "7:12" or "1:02:03" to its total number of seconds.
+        /// </summary>
+        private static int GetDurationSeconds(string duration)
+        {
+            int seconds = 0;
+
+            foreach (string part in duration.Split(':'))
+            {
+                seconds = (seconds * 60) + int.Parse(part);
+            }
+
+            return seconds;
+        }
+        #endregion
     }
 }
